When a certificate is rejected, the validation result can give only an error code. A successful result can report the measured key length and the length we expect, but a failed one has no such route, so a screen that turns a certificate down cannot tell the user how weak the key is. Let a failure report both lengths too. Also let any result say how many bits the key falls short, separating "long enough" from "not known", so that each consumer does not have to do that comparison itself. Existing results must keep their present values.

The result type already has room for the facts I need. KeyLength is a nullable int and ExpectedKeyLength a plain int, both with public setters. The gap is in how results are built. The Success overload that takes a warning fills both lengths, while Failure sets IsSuccess to false and Error to the code it is given, and nothing more. A validator that has measured the key and then rejects the certificate has to drop the numbers or set the properties by hand afterwards.

That matters because the error is what the user ends up seeing: installer screens pass the Error of a failed result straight to their message display. A code alone can say that something is wrong with the certificate, but not that the key has 1024 bits where 2048 are wanted. With the lengths on the failed result, a screen can later add them to its message without measuring the certificate again.

For the failure side I add a second Failure overload taking the error, the key length and the expected length. I considered optional parameters on the existing method, but that changes its signature, and assemblies already compiled against it would need rebuilding. It would also allow a measured length with no expected one. In the separate overload all three arguments are required, so a call with only an error code, or with none, still binds to the existing method and gets what it gets today.

Both factories now record the same pair, so I put the two assignments in a small private method that returns the result, and use it from Success as well. Success still assigns the warning first and then the two lengths, so a warned success ends up with the same values as before. The rejected certificate itself stays off the failed result: the need here is the two numbers, and handing out a refused certificate invites someone to use it.

The comparison becomes a read-only property, KeyLengthShortfall. A plain boolean would be smaller, but it would have to fold "unknown" into either "fine" or "too short", and both are misleading. A nullable int keeps three answers apart: null when there is nothing to compare, 0 when the key is long enough, and a positive number of missing bits otherwise. It is computed from the two lengths on each read, so it cannot drift from them when a caller uses the setters.

The awkward case is ExpectedKeyLength, which is not nullable and therefore reads 0 when nobody sets it. If I subtracted blindly, a result with KeyLength 2048 and no expected length would claim the key is long enough although no requirement was recorded. I treat an expected length of 0 or less as unknown and return null. The old comment mentions only the key length being unknown, so I give each property its own comment and state the 0 there.

Take a rejected key of 1024 bits against an expected 2048. Today Failure yields KeyLength null and ExpectedKeyLength 0; the new overload yields 1024 and 2048, and a shortfall of 1024. A warned success with 4096 against 2048 keeps both lengths as now and reports a shortfall of 0, since the extra bits must not show up as a negative number. Failure with only an error code still has a null length, and its shortfall is null. The shortfall is pure arithmetic on whatever lengths the validator supplies, so choosing an expected length that suits the key's algorithm remains the validator's job.

Tests should pin those three outcomes, plus a known key length with an expected length of 0, which must give null, and an exact match such as 2048 against 2048, which must give 0. They should also check that the new overload leaves IsSuccess false and keeps the error it was given. One thing still has to be checked: if any consumer serialises this type whole, the extra readable property would appear in its output. That is probably not the case for a type that holds a certificate object.

@@ -29,11 +29,31 @@
         public CertificateValidationWarning Warning { get; set; }
 
         /// <summary>
-        /// The certificate's key length in bits (null when unknown) and the length Connect expects.
+        /// The certificate's key length in bits; null when unknown. A failure may carry it too.
         /// </summary>
         public int? KeyLength { get; set; }
 
+        /// <summary>
+        /// The expected key length in bits; 0 when it was not recorded.
+        /// </summary>
         public int ExpectedKeyLength { get; set; }
+
+        /// <summary>
+        /// Number of bits the key is short of the expected length: 0 when the key is long enough,
+        /// null when either length is unknown.
+        /// </summary>
+        public int? KeyLengthShortfall
+        {
+            get
+            {
+                if (KeyLength == null || ExpectedKeyLength <= 0)
+                {
+                    return null;
+                }
+
+                return KeyLength.Value < ExpectedKeyLength ? ExpectedKeyLength - KeyLength.Value : 0;
+            }
+        }
 
         /// <summary>
         /// Error keeps its default value of NoError on success. The certificate may be null when
@@ -52,14 +72,12 @@
         {
             var result = Success(X509Certificate2);
             result.Warning = warning;
-            result.KeyLength = keyLength;
-            result.ExpectedKeyLength = expectedKeyLength;
-            return result;
+            return result.WithKeyLengths(keyLength, expectedKeyLength);
         }
 
         /// <summary>
         /// A failure created with no argument reports NoError, so read IsSuccess rather than Error
-        /// to decide the outcome.
+        /// to decide the outcome. The key lengths stay unknown.
         /// </summary>
         public static CertificateValidationResult Failure(CertificateValidationError error = CertificateValidationError.NoError)
         {
@@ -69,5 +87,20 @@
                 Error = error
             };
         }
+
+        /// <summary>
+        /// A failure that also reports the measured key length (null when unknown) and the expected one.
+        /// </summary>
+        public static CertificateValidationResult Failure(CertificateValidationError error, int? keyLength, int expectedKeyLength)
+        {
+            return Failure(error).WithKeyLengths(keyLength, expectedKeyLength);
+        }
+
+        private CertificateValidationResult WithKeyLengths(int? keyLength, int expectedKeyLength)
+        {
+            KeyLength = keyLength;
+            ExpectedKeyLength = expectedKeyLength;
+            return this;
+        }
     }
 }
